When an optimization method's members are filtered, the ones held back as Advanced disappear without any record. Someone asking why a property is missing cannot tell this filter from the method's own rules. Leave a diagnostic naming the hidden members, without changing which members are returned.

The loop goes through `currentActiveProperties`, looks up each spec and adds the name to `applicableMembers` unless its `Exposure` is `ExposureLevel.Advanced` and `showAdvanced` is false. The failing case has no branch at all, so a dropped name leaves no evidence. At least two optimization data objects name this class as their `MemberApplicabilityHandler`, and for each of them a missing property has two possible explanations: the method object never offered it, or the preference hid it. Nothing at run time separates the two.

I collect the rejected names in a second list from an `else` branch, and after the loop I write a single trace line with the object's type name, the hidden count, the total offered and the names. One message per call reads better than one per member, because the counts and the method type belong together. Nothing is written when the list is empty, which matters because this method is probably called often as data values change. I use the standard `System.Diagnostics.Trace`, brought in by an alias in the same way `DataReference` already is, so that importing the whole namespace cannot clash with other type names.

Take the example in the comment, with the preference off and an object offering just `MaxConvPercentage` and `InitialFiniteDifferenceDelta`. Today the result is `MaxConvPercentage` alone, in silence. With the new lines the result is the same, and the trace says that 1 of 2 applicable members is hidden and names `InitialFiniteDifferenceDelta`. With the preference on, both names come back and nothing is traced, since the `else` branch cannot be reached.

The condition itself stays as it is, so the returned names and their order do not move. The names go in as format arguments, not as part of the format string, so an odd character in one cannot upset the formatting. A test should attach a trace listener and pin down both cases: one message with the right counts and names when something is hidden, and no message when nothing is, with the returned array checked each time.

@@ -17,6 +17,7 @@
 using Melviren.ComponentSystem;
 
 using DataReference = Melmedex.Core.DataModel.DataReference;
+using Trace = System.Diagnostics.Trace;
 
 namespace Melmedex.DesignXplorer.DataModel
 {
@@ -46,6 +47,7 @@
             bool showAdvanced = (bool)Singleton<PreferencesHelper>.Instance.GetDXPreference("DX_ShowAdvancedOptions");
 
             List<string> applicableMembers = new List<string>();
+            List<string> hiddenMembers = new List<string>();
 
             // The filter keeps the order the object returned. For example, with the preference
             // off, a MISQP object's "InitialFiniteDifferenceDelta" is dropped because its spec is
@@ -57,6 +59,22 @@
                 {
                     applicableMembers.Add(prop);
                 }
+                else
+                {
+                    hiddenMembers.Add(prop);
+                }
+            }
+
+            // One message per call, and only when something was hidden. It tells a member dropped
+            // here apart from one the object itself did not list.
+            if (hiddenMembers.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "{0}: {1} of {2} applicable members hidden as Advanced (DX_ShowAdvancedOptions is off): {3}",
+                    parent.GetType().Name,
+                    hiddenMembers.Count,
+                    currentActiveProperties.Count,
+                    string.Join(", ", hiddenMembers.ToArray()));
             }
 
             returnVal = applicableMembers.ToArray();
